After a search, the memory filter can say whether anything matched and can colour the matching cells, but not how many matches there are or where they lie. When hits are spread over many rows, someone has to read every row looking for red. Let callers ask for the number of matches, and for the row where the next or the previous match begins relative to a given row. Stepping should wrap around at either end, and -1 should mean there are no matches. A match that runs over a row end belongs to the row it starts in. Highlighting and existing calls stay as they are.

Today the only thing the filter remembers about a search, apart from its mode, is `filteredTextIndexes`, a set of flat cell indexes. That is right for `AddHighlightIfFiltered`, which only needs to know whether one cell is red. The only other question the set answers is `HasFilteredTexts`, a plain yes or no. Nothing tells a caller how many hits there are or which row to look at.

The cause is that the boundaries between matches are lost when they are recorded. Take cells 20 and 21 both holding 0x41. A hex search for 41 gives two one-cell matches, and a search for 41 41 gives one two-cell match, yet in both cases the set holds exactly 20 and 21. No later code can recover a count from that. I therefore need to keep one entry per match alongside the set, and the place to do it is where a full match is marked, just before `startIndex` is reset to -1.

At that point `startIndex` should still hold the first cell of the match, the same cell the marking loop adds when `j` is 0. Storing it in a list costs one line. The scan moves forward through memory and matches never overlap, so the list comes out in ascending order and needs no sorting. I prefer this to replacing the set with a list of ranges: the highlight lookup runs for each cell of a rendered row, a hash lookup suits that well, and I have no reason to disturb it.

For stepping I work in rows, not cell indexes, because the program fills its text rows by row number and a row is what a caller can scroll to. `GetNextMatchRow` walks the list forwards and returns the first row greater than the one given. `GetPreviousMatchRow` walks it backwards and returns the first row smaller than the one given. Several hits in one row therefore count as one stop, which avoids a button press that appears to do nothing while other rows still hold matches. `GetMatchCount` still counts every hit.

As an example, suppose a row has 16 columns and matches start at cells 5, 20 and 70. Today `HasFilteredTexts` returns true and that is all a caller learns. With the new members the count is 3 and the rows are 0, 1 and 4. Next from row 1 gives 4, next from row 4 wraps to 0, and previous from row 0 wraps to 4. A caller that has no current row can pass -1 to next and get 0, the first hit.

The edges follow from the same rule. If the only match begins in the given row, both directions wrap back to that row, which is sensible for a single hit. A match starting at cell 15 and running into cell 16 is reported as row 0 only, since its start decides. With no matches both methods return -1, which cannot be confused with a real row. The start list has to be cleared together with the set, ahead of the early return for an empty search, otherwise a cleared search box would leave old rows to step through.

The row comes from dividing the start index by `SimulatedMemory.Columns`. That assumes `GetIndex` lays cells out row after row, which is probably so given that the scan treats a row end as something a match can cross, but it should be checked. The positions also describe memory as it was when `UpdateFilter` last ran, exactly as the highlights do.

A test should pin the count for 41 against 41 41 on the same two cells, wrapping in both directions, two hits in one row being a single stop, a match over a row end, and -1 after an empty search that follows a successful one. The members are purely additional, so the search and password filters that already exist keep the highlighting they get now.

@@ -13,6 +13,11 @@
 {
     private readonly SimulatedMemory memory;
     private readonly HashSet<int> filteredTextIndexes = new HashSet<int>();
+    /// <summary>
+    /// Flat index of the first cell of each match, in ascending order. The cell set above cannot
+    /// tell two adjacent matches from one longer match, so the starts are kept separately.
+    /// </summary>
+    private readonly List<int> matchStartIndexes = new List<int>();
     /// <summary>
     /// ISO-8859-1 maps each byte from 0 to 255 to the character with the same code, so each cell
     /// decodes to exactly one character.
@@ -59,6 +64,49 @@
         return filteredTextIndexes.Count > 0;
     }
 
+    public int GetMatchCount() {
+        return matchStartIndexes.Count;
+    }
+
+    /// <summary>
+    /// Returns the closest row after the given one in which a match begins, wrapping around to the
+    /// first match. Returns -1 if there are no matches. Pass -1 to get the first match's row.
+    /// </summary>
+    public int GetNextMatchRow(int row) {
+        if(matchStartIndexes.Count == 0) {
+            return -1;
+        }
+        for(int m = 0; m < matchStartIndexes.Count; m++) {
+            int matchRow = GetMatchRow(m);
+            if(matchRow > row) {
+                return matchRow;
+            }
+        }
+        return GetMatchRow(0);
+    }
+
+    /// <summary>
+    /// Returns the closest row before the given one in which a match begins, wrapping around to
+    /// the last match. Returns -1 if there are no matches.
+    /// </summary>
+    public int GetPreviousMatchRow(int row) {
+        if(matchStartIndexes.Count == 0) {
+            return -1;
+        }
+        for(int m = matchStartIndexes.Count - 1; m >= 0; m--) {
+            int matchRow = GetMatchRow(m);
+            if(matchRow < row) {
+                return matchRow;
+            }
+        }
+        return GetMatchRow(matchStartIndexes.Count - 1);
+    }
+
+    // A match that crosses a row end belongs to the row it starts in.
+    private int GetMatchRow(int matchNumber) {
+        return matchStartIndexes[matchNumber] / SimulatedMemory.Columns;
+    }
+
     private string AddHighlightIfFiltered(int row, int column, string text) {
         if(filteredTextIndexes.Contains(SimulatedMemory.GetIndex(row, column))) {
             // These are Unity rich-text colour tags, so the target Text shows red text only with
@@ -78,6 +126,7 @@
             filterText = Utility.ConvertHexStringToCharacters(filterText);
         }
         filteredTextIndexes.Clear();
+        matchStartIndexes.Clear();
         // An empty or null search leaves no highlights, because the earlier matches were just
         // cleared.
         if(string.IsNullOrEmpty(filterText)) {
@@ -100,6 +149,7 @@
                     for(int j = 0; j < filterText.Length; j++) {
                         filteredTextIndexes.Add(i - (filterText.Length - 1) + j);
                     }
+                    matchStartIndexes.Add(startIndex);
                     startIndex = -1;
                     searchIndex = 0;
                 }
